DBAE carries up to three certified periods, each with a start, an end, a gross and a net amount, but callers only get them as separately numbered properties. Everyone who wants to walk the periods has to pair the values by hand, pick the right amounts for the first period and work out which periods are filled in at all. Please offer the periods as one read-only collection, in block order, each knowing its number, with unfilled periods left out. With a wrong identifier it should be empty. Values stay raw text, and all existing properties keep their results.

The block hands out its period data as flat strings. There is a BruttoArbEntgelt1 and a NettoArbEntgelt3, a Beginn2 and an Ende3, and nothing in the type says that the values with the same digit belong together. Anyone processing the certified periods has to write the same four-way pairing three times, and one wrong digit gives a result that still compiles and still looks plausible.

The first period holds an extra trap. Brutto1 and Netto1 are documented as amounts for the period EAZ1, and next to them stand BruttoArbEntgelt1 and NettoArbEntgelt1. A reader who looks for the gross amount of period one finds two candidates, and the shorter name is the tempting one. Periods two and three only have the ArbEntgelt pair, so that pair is the one that runs evenly through all three.

The third awkward point is that a caller cannot easily tell whether a period is there. The properties are plain strings, and a period that the sender does not use probably arrives as zeros or blanks, since the block has a fixed width. A null check does not help then, because the property holds a string of eight zeros. Each caller needs its own idea of what an unused period looks like.

So I want the block itself to answer the question once. I add a property BescheinigteZeitraeume, a read-only collection of small objects that carry Nummer, Beginn, Ende, Brutto and Netto. Brutto and Netto come from the ArbEntgelt properties for every period, including the first. The documentation of Brutto1 and Netto1 gets a sentence saying that these two are not part of the collection and which property is used there.

The collection can only be built once the setters have run, so its place is at the end of the constructor, after the loop. I considered letting the setters fill the periods as they go, but then each of them would need to know which entry it belongs to and whether that entry already exists. Reading the finished properties afterwards is shorter and does not depend on the order in which the fields arrive.

Building from properties also avoids the field names. The names of the amounts are not the same in every layout, so a lookup by name would need a case per version, while the properties already hide that difference. The three calls in the constructor therefore look alike and work for every version without a look at dslwVersion.

A wrong identifier needs a deliberate answer. Today the loop breaks after the first field, no exception is thrown and the remaining value properties are null. I keep that exactly. The code after the loop still runs in this case, sees nothing but null for all three periods, and produces an empty collection. Empty is better than null here, because a foreach over it is harmless. The comment in the loop says that all other value properties stay null, which is no longer quite true, so I reword it to name the strings and the empty collection separately. Callers still have to check KennungKorrekt.

For the test of whether a period is filled I treat null, an empty string, and any mix of blanks and zeros as unfilled. Trimming blanks and zeros from both ends and looking at what is left does this in one expression. A date such as 20240110 loses its last zero in the trimmed copy but keeps 2024011, so it counts as filled. The trimmed copy is only used for the check, and the entry stores the text as it came.

A period is left out only when all four values are unfilled. Testing the start date alone would be simpler, but it would silently swallow a period whose start is missing while its end or an amount is present. That is faulty input, and the caller should see it and decide. Likewise a period with valid dates and zero amounts stays in, because no pay during a period can be a legitimate statement.

Take a block whose first period runs from 20240101 to 20240131 with a gross of 00300000 and a net of 00210000, and whose other two periods are all zeros. Under the present lines the caller gets the numbered properties and, assuming the field text is passed through as it stands, Beginn2 is 00000000 and not null. Under the new lines those properties are the same, and BescheinigteZeitraeume has exactly one entry with Nummer 1 and those four texts.

Now let the second period be all zeros and the third run from 20240301 to 20240331. The collection has two entries, with Nummer 1 and Nummer 3. This is why the number is stored and not derived from the position: the second entry is not the second period, and anyone reporting an error back to the sender needs the number used in the block.

I leave the values as strings. Converting dates and amounts would mean settling a date format, a scale for the amounts and a reaction to unreadable content, and would bring new failures into a constructor that accepts such text today. The new objects do the grouping and nothing more. Their constructor is internal, since outside code only reads them, and the collection is wrapped read-only so that a caller cannot change what the block reports.

On the outside nothing else moves. The constructor keeps its signature, no existing property is renamed or changes its value, and the new steps throw nothing of their own for null or empty texts. The collection types need two imports from the standard library, System.Collections.Generic and System.Collections.ObjectModel. ReadOnlyCollection also works on older framework targets, which is why I prefer it to the newer read-only interface.

Tests should pin down a block with one filled period, one with all three, and one with a gap in the middle, checking Nummer as well as the texts. The first period needs Brutto1 and BruttoArbEntgelt1 set to different amounts so that a mix-up shows. A period with only an amount must be listed, and so must one with dates and zero amounts. A block with a wrong identifier must give an empty collection and no exception. It is worth running the filled case once for each layout, because the amounts sit under different field names there.

@@ -1,5 +1,7 @@
 namespace Solratia.svnet.Baustein
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Solratia.svnet.Feld;
 
     /// <inheritdoc />
@@ -197,11 +199,20 @@
                 if (!this.KennungKorrekt)
                 {
                     // When the identifier is wrong, the loop stops after the first field. All
-                    // other value properties then stay null, and no exception is thrown, so
+                    // other string values then stay null, BescheinigteZeitraeume is empty, and
+                    // no exception is thrown, so
                     // callers must check KennungKorrekt before using the values.
                     break;
                 }
             }
+
+            // The periods are built from the properties and not from the field names, because the
+            // names of the amounts differ between the layouts.
+            var zeitraeume = new List<BescheinigterZeitraum>();
+            AddZeitraum(zeitraeume, 1, this.Beginn1, this.Ende1, this.BruttoArbEntgelt1, this.NettoArbEntgelt1);
+            AddZeitraum(zeitraeume, 2, this.Beginn2, this.Ende2, this.BruttoArbEntgelt2, this.NettoArbEntgelt2);
+            AddZeitraum(zeitraeume, 3, this.Beginn3, this.Ende3, this.BruttoArbEntgelt3, this.NettoArbEntgelt3);
+            this.BescheinigteZeitraeume = zeitraeume.AsReadOnly();
         }
 
         #region Properties
@@ -238,11 +249,13 @@
 
         /// <summary>
         /// Gets den Brutto-Arbeitsentgeltbetrag für den Zeitraum EAZ1.
+        /// Nicht Teil von <see cref="BescheinigteZeitraeume" />, dort steht <see cref="BruttoArbEntgelt1" />.
         /// </summary>
         public string Brutto1 { get; private set; }
 
         /// <summary>
         /// Gets den Netto-Arbeitsentgeltbetrag für den Zeitraum EAZ1.
+        /// Nicht Teil von <see cref="BescheinigteZeitraeume" />, dort steht <see cref="NettoArbEntgelt1" />.
         /// </summary>
         public string Netto1 { get; private set; }
 
@@ -307,6 +320,12 @@
         public string NettoArbEntgelt3 { get; private set; }
 
         /// <summary>
+        /// Gets die belegten Zeiträume (EAZ) in der Reihenfolge des Bausteins. Nicht belegte Zeiträume
+        /// fehlen, bei falscher Kennung ist die Liste leer.
+        /// </summary>
+        public ReadOnlyCollection<BescheinigterZeitraum> BescheinigteZeitraeume { get; private set; }
+
+        /// <summary>
         /// Gets die Einmalzahlung für die Krankenversicherung.
         /// </summary>
         public string EinmalzahlungKv { get; private set; }
@@ -320,6 +339,38 @@
         /// Gets die Einmalzahlung für die Arbeitslosenversicherung.
         /// </summary>
         public string EinmalzahlungAv { get; private set; }
+
+        #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Fügt einen Zeitraum hinzu, sofern mindestens einer seiner Werte belegt ist.
+        /// </summary>
+        /// <param name="zeitraeume">Liste der Zeiträume</param>
+        /// <param name="nummer">Nummer des Zeitraums im Baustein</param>
+        /// <param name="beginn">Beginn</param>
+        /// <param name="ende">Ende</param>
+        /// <param name="brutto">Brutto-Arbeitsentgelt</param>
+        /// <param name="netto">Netto-Arbeitsentgelt</param>
+        private static void AddZeitraum(List<BescheinigterZeitraum> zeitraeume, int nummer, string beginn, string ende, string brutto, string netto)
+        {
+            // An incomplete period is kept on purpose, so that the caller can see the gap.
+            if (IstBelegt(beginn) || IstBelegt(ende) || IstBelegt(brutto) || IstBelegt(netto))
+            {
+                zeitraeume.Add(new BescheinigterZeitraum(nummer, beginn, ende, brutto, netto));
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Feld mehr als Leerzeichen und Nullen enthält.
+        /// </summary>
+        /// <param name="wert">Feldwert</param>
+        /// <returns>true, wenn das Feld belegt ist</returns>
+        private static bool IstBelegt(string wert)
+        {
+            return !string.IsNullOrEmpty(wert) && wert.Trim(' ', '0').Length > 0;
+        }
 
         #endregion
 
@@ -578,5 +629,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ein bescheinigter Zeitraum (EAZ) mit seinen Beträgen, alle Werte als unveränderter Feldtext.
+        /// </summary>
+        public class BescheinigterZeitraum
+        {
+            internal BescheinigterZeitraum(int nummer, string beginn, string ende, string brutto, string netto)
+            {
+                this.Nummer = nummer;
+                this.Beginn = beginn;
+                this.Ende = ende;
+                this.Brutto = brutto;
+                this.Netto = netto;
+            }
+
+            /// <summary>
+            /// Gets die Nummer des Zeitraums im Baustein (1 bis 3).
+            /// </summary>
+            public int Nummer { get; private set; }
+
+            /// <summary>
+            /// Gets den Anfang des Zeitraums.
+            /// </summary>
+            public string Beginn { get; private set; }
+
+            /// <summary>
+            /// Gets das Ende des Zeitraums.
+            /// </summary>
+            public string Ende { get; private set; }
+
+            /// <summary>
+            /// Gets das Brutto-Arbeitsentgelt für den Zeitraum.
+            /// </summary>
+            public string Brutto { get; private set; }
+
+            /// <summary>
+            /// Gets das Netto-Arbeitsentgelt für den Zeitraum.
+            /// </summary>
+            public string Netto { get; private set; }
+        }
     }
 }
